A playback client that goes silent while its connection still looks open is pinged about once a second for as long as that lasts, and the session stays open the whole time. Let the owner of a session choose how many pings in a row may go unanswered before the session closes its connection. Sessions where nobody sets this must behave as they do today.

When no frame comes in, the listener waits until a second has passed since the last one and then calls SendCommandPing, at most once per second. Nothing keeps track of whether those pings lead to anything. The comment after the loop names three ways out: Stop, a failed SendCommand and disconnection. A peer that has hung but whose socket still accepts data triggers none of them, so its session can linger indefinitely.

I want the limit expressed in pings. The other obvious basis is the age of lastRecivingFrameStamp, but that is a DateTime.Now value, and a forward clock change of an hour would make every quiet client look an hour overdue at once. With a count, the same jump brings at most one ping forward. It also guarantees that the peer really was given several chances to reply. The option is a property, MaxUnansweredPings, with 0 meaning no limit as the default. The code that owns a session creates it directly, so it can set the property straight afterwards, and the constructor keeps its signature.

Take a last frame at 10.0 s and a client that never speaks again. Today pings go out just after 11, 12, 13, 14 and so on without end. With the limit at 3, the first three go out as before, and when the fourth falls due just after 14 the listener clears work instead of sending it. The last ping therefore still gets its full second for an answer. With the limit at 0 the fourth ping and all later ones are sent as now. Clearing work, the flag a failed send already uses, lets the loop end normally and reach the existing CloseConnection call, so no second shutdown path is needed.

Any frame resets the count, not only a reply to a ping, because a client busy sending data is plainly alive. I reset it before NewPlayBackData runs, so a handler that throws does not make a talking client look silent. The count also runs while the limit is 0. Setting a limit of 3 on a session that has already ignored forty pings thus closes it when the next ping is due, which seems right to me. The property is written from another thread than the listener, so its field is volatile, and the loop copies it once per decision; otherwise a change to 0 between two reads could close the session by mistake. A negative limit has no meaning and is rejected with ArgumentOutOfRangeException.

Tests should pin down that a silent client with a limit of 3 receives three pings and is then disconnected, that one frame after the second ping starts the count afresh, and that the default never disconnects on silence alone. Whether every deployed client answers pings still has to be checked before an owner turns this on, which is another reason to leave it off by default. The comments on ping pacing and on how the loop ends need to mention the new case.

@@ -299,6 +299,27 @@
             SendCommand(cmd);
         }
 
+        private volatile int maxUnansweredPings = 0;
+        /// <summary>
+        /// Pings sent since the last incoming frame; only the listener thread touches it.
+        /// </summary>
+        private int unansweredPings = 0;
+
+        /// <summary>
+        /// How many pings in a row may go without any incoming frame before the listener closes
+        /// the connection; 0, the default, means no limit.
+        /// </summary>
+        public int MaxUnansweredPings
+        {
+            get { return maxUnansweredPings; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxUnansweredPings = value;
+            }
+        }
+
         private void Listen()
         {
             work = true;
@@ -325,19 +346,29 @@
 
                     if (data != null)
                     {
+                        // Any frame proves the client alive, even if its handling throws.
+                        unansweredPings = 0;
                         NewPlayBackData(data);
                         lastRecivingFrameStamp = DateTime.Now;
                     }
                     else
                     {
                         // Ping pacing: with the last frame at 10.0 s, nothing is sent before 11.0
-                        // s; then a ping goes out at most once per second until a frame arrives.
+                        // s; then a ping goes out at most once per second until a frame arrives
+                        // or, when MaxUnansweredPings is set, until that many went unanswered.
                         if (lastRecivingFrameStamp.AddSeconds(1) < DateTime.Now)
                         {
                             if (sendPing.AddSeconds(1) < DateTime.Now)
                             {
                                 sendPing = DateTime.Now;
-                                SendCommandPing();
+                                int limit = maxUnansweredPings;
+                                if (limit > 0 && unansweredPings >= limit)
+                                    work = false;
+                                else
+                                {
+                                    unansweredPings++;
+                                    SendCommandPing();
+                                }
                             }
                         }
                         // The 5 ms sleep keeps the non-blocking header search from spinning.
@@ -353,8 +384,8 @@
                 }
             }
 
-            // Runs whether the loop ended by Stop, by a failed SendCommand clearing work, or by
-            // disconnection.
+            // Runs whether the loop ended by Stop, by a failed SendCommand clearing work, by too
+            // many unanswered pings, or by disconnection.
             Task.Run(() => CloseConnection()); //network close exception fix
         }
 
